`ObjectVersionEntity` treats values that are settled once as if they could change. The commit info sits in a writable field, the original DTO starts as null and may be filled in later, and the decision to write a version is split over two flags that are combined twice. The two mapping steps also repeat each other. Please make the save method state its decision once, and let an object with no original, or an original without an Id, count as new without being compared against null. Results, exception messages and rollback registration must stay as they are.

`SaveVersionIfModified` answers one question, whether this object needs a temp version, but it spreads the answer over several variables. `isNew` is computed first, `originalObject` is declared as null and assigned only inside an `if (!isNew)` block, and `modified` comes from the comparer. The real decision is `isNew || modified`, and it is written out twice: once to guard the write and once in the returned result.

The cause is an older habit of declaring a variable early, giving it a placeholder and filling it in on one branch. Here the null does double duty. It is both the placeholder and an argument to `ObjectComparer.DataComparer.Equals`, so a new object is still compared, against nothing, although the outcome cannot matter once `isNew` is true. The present comment has to explain that null because the code does not make it obvious.

`_commitInfo` shows the same habit on a smaller scale. It is a private field without `readonly`, assigned in the constructor and exposed through a `CommitInfo` property that only returns it. A get-only auto-property says the same thing with one name, and the compiler then refuses any assignment outside construction. Readers still see a property of the same type and name, and the rollback registration can read `CommitInfo.TableName` directly.

For the decision itself I want a private method, `IsNewOrModified`, that takes the modified DTO and returns a bool. It returns true straight away when the original is null or has no Id. Otherwise it maps the original and returns the negated comparison. `originalObject` then exists only where it has a real value, and the save method keeps one bool, `needsVersion`, which serves both the guard and the result.

The two mapping steps differ only in the model passed and in one word of the exception text. Today both messages are interpolated strings with nothing interpolated in them. A small `MapToDto` helper that takes the model and its role gives the interpolation a purpose and still produces "Failed to map modified Object model." and "Failed to map original Object model." exactly. Its return type is `Core.DTO.Object`, the type the present code already assigns the original's mapped value to; the modified side goes through the same mapper call with the same kind of model, so it should fit equally well.

I considered simply replacing the null declaration with a conditional expression. That would remove the late assignment, but the mapping failure check would have nowhere comfortable to sit, and the null would still reach the comparer. Returning early from the save method when nothing needs writing is another option, but it would re-indent the whole write and rollback block for little gain. Keeping that block under a single `if (needsVersion)` leaves the failure path and the lambda that captures the returned Id and Version where they are.

Take a null original and a modified model with a valid, non-empty Id. Under the present lines `isNew` is true, `originalObject` stays null, the comparer is called with null and the modified DTO, and `isNew || modified` is true whatever the comparer says. Under the new lines the modified model is mapped, `IsNewOrModified` returns true at its first check, and `needsVersion` is true. If the write succeeds, both give an Ok result carrying true. The only difference is that the comparer is not consulted, which should go unnoticed as long as it is an ordinary comparer without side effects.

Now take an original and a modified model that both have an Id and whose DTOs the comparer finds equal. Today `isNew` is false, both models are mapped, `modified` is false, nothing is written and the result is Ok with false. Afterwards the new method gets past its first check, maps the original, the comparison yields true and is negated, so `needsVersion` is false and the result is the same. If the DTOs differ, both versions reach the write.

The order of failures matters too. The modified model is mapped before the original now, and it must stay that way, so that when both mappings fail the message still names the modified one. An original whose Id is present but equals `Guid.Empty` is not new under the present condition, since only `HasValue` is checked there. I keep that condition word for word, because tightening it would change which objects get compared. `QualificationsVersioningCoordinator` constructs this class with the original and modified models among its arguments, so I leave the constructor's parameters alone.

Tests should pin the outcomes, not the helpers. Useful cases are a null original, an original without an Id, equal data and differing data, each checking the returned flag and whether `CreateTempVersion` is called. One more should make the mapping of the original fail and check the exact message, since that text is now assembled from a role word. A successful write should still register a rollback under `CommitInfo.TableName`, which is "tblObjects".

@@ -24,7 +24,6 @@
         private readonly ObjectModel _modifiedModel;
         private readonly Guid _mandatorId;
         private readonly int _currentUserId;
-        private VersionCommitInfo _commitInfo;
 
         public ObjectVersionEntity(IObjectData dataAccess, VersionCommitManager commitManager, ObjectModel originalModel, ObjectModel modifiedModel, Guid mandatorId, int userId)
         {
@@ -34,39 +33,20 @@
             _modifiedModel = modifiedModel;
             _mandatorId = mandatorId;
             _currentUserId = userId;
-            _commitInfo = new VersionCommitInfo("tblObjects", "id", false, false, false);
+            CommitInfo = new VersionCommitInfo("tblObjects", "id", false, false, false);
         }
 
-        public VersionCommitInfo CommitInfo => _commitInfo;
+        public VersionCommitInfo CommitInfo { get; }
 
         public Core.Result<bool> SaveVersionIfModified()
         {
             if (!_modifiedModel.Id.HasValue || _modifiedModel.Id.Value == Guid.Empty)
                 throw new Exception("modifiedModel must have a valid Id");
 
-            // A null original or one without an Id counts as new, and originalObject then stays
-            // null for the comparison.
-            bool isNew = _originalModel == null || !_originalModel.Id.HasValue;
+            var modifiedObject = MapToDto(_modifiedModel, "modified");
+            bool needsVersion = IsNewOrModified(modifiedObject);
 
-            var modifiedModelResult = ObjectMapper.MapViewToDto(_modifiedModel, _mandatorId);
-            if (modifiedModelResult.Failure)
-                throw new Exception($"Failed to map modified Object model.");
-
-            var modifiedObject = modifiedModelResult.Value;
-            Core.DTO.Object originalObject = null;
-
-            if (!isNew)
-            {
-                var originalModelResult = ObjectMapper.MapViewToDto(_originalModel, _mandatorId);
-                if (originalModelResult.Failure)
-                    throw new Exception($"Failed to map original Object model.");
-
-                originalObject = originalModelResult.Value;
-            }
-
-            var modified = !ObjectComparer.DataComparer.Equals(originalObject, modifiedObject);
-
-            if (isNew || modified)
+            if (needsVersion)
             {
                 var objectVersionResult = _dataAccess.CreateTempVersion(modifiedObject, _currentUserId);
                 if (objectVersionResult.Failure)
@@ -79,11 +59,32 @@
 
                 // The lambda captures the returned Id and Version so the rollback targets this
                 // temp version.
-                _commitManager.AddRollback(_commitInfo.TableName, () => _dataAccess.RemoveTempVersion(objectVersionResult.Value.Id, objectVersionResult.Value.Version));
+                _commitManager.AddRollback(CommitInfo.TableName, () => _dataAccess.RemoveTempVersion(objectVersionResult.Value.Id, objectVersionResult.Value.Version));
             }
 
             // Reached only without a write failure, so true means a temp version was written.
-            return Core.Result.Ok(isNew || modified);
+            return Core.Result.Ok(needsVersion);
+        }
+
+        private bool IsNewOrModified(Core.DTO.Object modifiedObject)
+        {
+            // A null original or one without an Id counts as new, so there is nothing to compare.
+            if (_originalModel == null || !_originalModel.Id.HasValue)
+                return true;
+
+            var originalObject = MapToDto(_originalModel, "original");
+
+            return !ObjectComparer.DataComparer.Equals(originalObject, modifiedObject);
+        }
+
+        // The role only names the model in the exception message.
+        private Core.DTO.Object MapToDto(ObjectModel model, string role)
+        {
+            var mapResult = ObjectMapper.MapViewToDto(model, _mandatorId);
+            if (mapResult.Failure)
+                throw new Exception($"Failed to map {role} Object model.");
+
+            return mapResult.Value;
         }
     }
 }
